The settings screen can change the music and sound-effect volumes, but nothing can put both back to their defaults. The default of full volume exists only as a literal written in first-run setup. Add a single call that restores both volumes to the default, saves them and applies them immediately.

On first start, `InitializeSoundData` checks `PlayerPrefs.HasKey("Setting_Music")` and `PlayerPrefs.HasKey("Setting_Sfx")`. When a key is missing, it assigns `1.0f` through the `GlobalMusicVolume` or `GlobalSfxVolume` setter, which saves the value and pushes it to `SoundManager`. The default lives only in those two literals. A "restore defaults" option would therefore have to repeat `1.0f` wherever it is written, and set both properties itself. The settings mediator already reads and writes these two properties, so it is the natural place to offer such an option.

I want one named default that both the first-run path and a public reset method share, so the two cannot drift apart. The reset goes through the existing setters rather than deleting the keys. The setters already persist the value and call `AdjustMusicVolume` and `AdjustSfxVolume`, so the change is audible at once. Deleting the keys instead would likely make the getters read 0 until the next `Initialize`, and `SoundManager` would keep the old level in the meantime. Running `InitializeSoundData` again is not a good fit either. It only writes defaults when a key is absent, so it would re-apply stored values rather than reset them.

Take a player with music at 0.3 and sound effects at 0. Today the only way back is to move both sliders, and no single method resets both. With the new method, `GlobalMusicVolume` and `GlobalSfxVolume` both read 1 afterwards, and `SoundManager` receives 1 for each. On a fresh install, the first-run branches now assign the shared default instead of the literal. The value is still 1.0, so startup behaves exactly as before, and the comment there needs only a small wording change.

Nothing else in the class changes. The getters and setters keep their keys and their behaviour, and existing callers compile as they do now. A test should set both volumes to non-default values, call the reset, and check that both properties read 1. It should also check that a fresh start with no stored keys still ends at 1 for both.

@@ -111,20 +111,35 @@
 
     private void InitializeSoundData()
     {
-        // A stored volume is pushed to SoundManager; otherwise the setter writes the 1.0 default,
+        // A stored volume is pushed to SoundManager; otherwise the setter writes DefaultVolume,
         // which also applies it.
         if (PlayerPrefs.HasKey("Setting_Music"))
             SoundManager.Instance.AdjustMusicVolume(GlobalMusicVolume);
         else
-            GlobalMusicVolume = 1.0f;
+            GlobalMusicVolume = DefaultVolume;
 
         if (PlayerPrefs.HasKey("Setting_Sfx"))
             SoundManager.Instance.AdjustSfxVolume(GlobalSfxVolume);
         else
-            GlobalSfxVolume = 1.0f;
+            GlobalSfxVolume = DefaultVolume;
     }
 
     #region Sounds
+    /// <summary>
+    /// Default volume used on first start and when restoring default settings.
+    /// </summary>
+    private const float DefaultVolume = 1.0f;
+
+    /// <summary>
+    /// Restores music and sfx volume to their defaults.
+    /// </summary>
+    public void ResetSoundSettings()
+    {
+        // Both setters save the default and apply it to SoundManager right away.
+        GlobalMusicVolume = DefaultVolume;
+        GlobalSfxVolume = DefaultVolume;
+    }
+
     private float globalMusicVolume;
     public float GlobalMusicVolume
     {
